The cancel button on the arena matching wait page misbehaves around the moment an opponent is found. If the server refuses the cancel because someone has already joined, the game starts but the Vs page never learns of the on-the-case, rival or succession status, so those always come out as false. The button also stays usable after a match is settled, so a late press can ask to leave a battle that is already starting. A refused cancel should lead to the same Vs presentation as a normal host match, and cancelling should stop being possible once an opponent is decided.

There are two ways a hosting player ends up in a battle here. Either the join-wait polling reports an opponent, or the player presses cancel and the check answers that somebody has already joined. Both receive an `API_pvp_joinWait.result` and both finish in `StartGame`, yet they copy different amounts of that result into the page's fields. The polling path stores `_isOnTheCase`, `_isRival`, `_isSuccession` and the two hero file paths. The refused-cancel path stores only the hero file paths.

That difference is the first fault. The three flags are plain bool fields, so on the refused-cancel path they keep their default of false whatever the server said. Take a result with `uid` 42, `errorCd` 0 and `isRival` 1. Through polling, `_isRival` becomes true before the game starts. Through a refused cancel, the same result opens the dialog, calls `StartGame` and leaves `_isRival` false. The player loses the rival presentation only because they happened to press a button.

The second fault is that nothing retires the cancel button once a match is settled. `StartGame` goes straight to saving the battle data and building the player info, and its summary says the movie only begins after resources load and both the footer slide and the talk view's close have finished. Through all of that the button still answers presses. Disposing the matching subscriptions on a press is meant to keep a later poll from starting the game, but it is no help when the game has already been started.

What a late press does depends on the answer. If `uid` is positive and `errorCd` is 0, the refusal dialog opens and its OK action runs `StartGame` a second time, so the music, the Adjust event and the movie can all be triggered twice. Any other answer leaves the page in the middle of a starting battle. For a player who joined as guest there is a further twist: the cancel branch reads `heroFilePath` as the player's own hero, while the join path reads `joinHeroFilePath` for that. A guest who gets a positive answer would probably see both sides swapped.

The button can also appear late. `waitCancelButton` hides it, waits 1.5 seconds and then activates it unconditionally. If an opponent is found at 0.8 seconds, the button turns up at 1.5 seconds, after the match is settled. So hiding it once at the moment of the match is not enough; the coroutine has to know that it should no longer show it.

For the flags, the smallest repair would be three more assignments in the cancel branch. I prefer to give the host result a single place, `StartGameAsHost`, which takes the whole result, fills all five fields and calls `StartGame` with the arguments in host order. The omission happened because two blocks had to be kept in step by hand, and a comment in the cancel branch even says it matches `JoinWaitSequenceFactory`. With one method the two host paths cannot drift apart again. The guest path keeps its own assignments, since there the join fields describe this client; only its comment needs to point at the new method for the comparison.

For the button I add one bool, `_isOpponentDecided`, and a small `WithdrawCancelButton` that sets it and deactivates the button. `StartGame` calls it first, which covers polling, guest joins and refused cancels at a single point. The cancel branch calls it earlier as well, before waiting for the page to be current and idle, because otherwise the button would stay live between the server's answer and the OK press. Calling it twice on that route is harmless: it sets the same flag and hides an already hidden button.

The click handler also checks the flag before doing anything else, including the sound. Deactivating the object should normally be enough, but a press could already be on its way when the result arrives, and the page also restores its children's active states during the opening fade. The check makes the rule independent of what is drawn. With an opponent decided, a press now breaks out of the switch; without one, it goes on exactly as before.

I considered setting the flag as soon as cancel is pressed, which would also stop a double press before the server answers. I leave that out. If the check request fails, the player may need the button again, and I would have to confirm how the web call handler deals with errors before taking it away. The load sequence probably blocks input meanwhile, but that still has to be checked. So the flag means only that an opponent is decided, which is never undone on this page, and it needs no reset.

One small timing shift comes with the shared method. The cancel branch currently stores the hero paths as soon as the answer arrives; they will now be stored when the player confirms the dialog, immediately before `StartGame` runs. The movie that leads to the Vs page is started from `StartGame`, so the values are in place before they are needed. The dialog texts, the requests and the order of arguments to `StartGame` stay as they are. The quest-side character select builds a `Sender` for this page, and that class is not touched.

One assumption concerns the server: the answer to a cancel check should carry the three status values just as an ordinary join-wait answer does. It is deserialised into the same result type, so that is probably the case, but it is worth confirming. If the server omits them, the fields would presumably read as 0 and the flags would be false, which is no worse than today.

Tests should feed the same join-wait result, with `isOnTheCase`, `isRival` and `isSuccession` all 1, through polling and through a refused cancel, and expect identical fields and a single game start. Another case should decide the opponent before the 1.5 seconds are up and check that the button never appears. A last one should send a cancel click after a guest join has succeeded and expect no request, no dialog and no page change. An ordinary cancel with `uid` 0 must still leave the page.

@@ -153,6 +153,12 @@
     private bool _isRival;
 
     private bool _isSuccession;
+
+    /// <summary>
+    /// True once an opponent is decided and the battle is going to start. From then on the cancel
+    /// button is neither shown nor answered; it is never set back on this page.
+    /// </summary>
+    private bool _isOpponentDecided;
 
     /// <summary> プレイヤーの立ち絵ファイルパス </summary>
     private string _playerHeroFilePath;
@@ -287,6 +293,11 @@
     protected override void UIButtonClicked(UIButton btn) {
         switch (btn.name) {
             case "CancelButton":
+                // A press that still arrives after the opponent was decided must not ask the
+                // server about leaving, because the battle is already starting.
+                if (this._isOpponentDecided)
+                    break;
+
                 SAAudioManager.Play("RES_ID_SE_UI_Button_Back_or_Close");
                 // Stops any pending opponent-list, join or join-wait polling before the cancel
                 // check, so a later poll cannot start the game behind the cancel request.
@@ -304,14 +315,13 @@
                         // result leaves the page.
                         if (result.uid > 0 && result.errorCd == 0) {
                             // 問題なくJoinできて、返ってきた情報から対戦相手が見つかった
-                            this._playerHeroFilePath = result.heroFilePath;
-                            // As host, the player hero comes from heroFilePath and the opponent
-                            // from joinHeroFilePath, matching JoinWaitSequenceFactory.
-                            this._enemyHeroFilePath = result.joinHeroFilePath;
+                            // The match is settled from here on, so the button goes away before
+                            // the dialog opens and cannot send a second cancel check.
+                            this.WithdrawCancelButton();
                             // Dialogs and page changes wait until this page is current and the
                             // content root is idle.
                             SAUtility.waitConditionsComplete(() => this.ContentRoot.IsCurrent(this) && this.ContentRoot.IsStateIdle, () => {
-                                Action action = () => this.StartGame(result.rndSeed, result.userInfo, result.joinUserInfo, result.deckName, result.joinDeckName);
+                                Action action = () => this.StartGameAsHost(result);
                                 UIPageCommon_OkDialog.openDialog(this.ContentRoot, "退室失敗", "マッチング相手が現れた為、退室に失敗しました", false, action);
                             });
                         }
@@ -360,7 +370,10 @@
         this._cancelButton.gameObject.SetActive(false);
         yield return new WaitForSeconds(1.5f);
 
-        this._cancelButton.gameObject.SetActive(true);
+        // An opponent may have been decided during the wait; the button then stays hidden.
+        if (!this._isOpponentDecided) {
+            this._cancelButton.gameObject.SetActive(true);
+        }
     }
 
     /// <summary> マッチング処理全てを含めたIObservable </summary>
@@ -440,7 +453,7 @@
                 this._isSuccession = result.isSuccession == 1;
                 // In the join result, the join fields describe this client and the plain fields
                 // describe the host, so player and enemy are swapped compared with
-                // JoinWaitSequenceFactory.
+                // StartGameAsHost.
                 this._playerHeroFilePath = result.joinHeroFilePath;
                 this._enemyHeroFilePath = result.heroFilePath;
 
@@ -516,25 +529,47 @@
                     return;
                 }
 
-                // As host, the plain fields describe this client and the join fields the opponent;
-                // the battle ID was already set when the battle was created.
-                this._isOnTheCase = result.isOnTheCase == 1;
-                this._isRival = result.isRival == 1;
-                this._isSuccession = result.isSuccession == 1;
-                this._playerHeroFilePath = result.heroFilePath;
-                this._enemyHeroFilePath = result.joinHeroFilePath;
-                this.StartGame(result.rndSeed, result.userInfo, result.joinUserInfo, result.deckName, result.joinDeckName);
+                // The battle ID was already set when the battle was created.
+                this.StartGameAsHost(result);
             })
             .DoOnErrorRetryDialog(this.ContentRoot, "通信エラーが発生しました。リトライしますか？");
     }
         
     /// <summary>
-    /// Shared finish of the host, guest and failed-cancel paths. It saves the battle data and
+    /// Marks the opponent as decided and hides the cancel button for good. Calling it again has no
+    /// further effect.
+    /// </summary>
+    private void WithdrawCancelButton() {
+        this._isOpponentDecided = true;
+        this._cancelButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the game from a join-wait result that names an opponent, whether it came from polling
+    /// or from a refused cancel. As host, the plain fields describe this client and the join fields
+    /// the opponent.
+    /// </summary>
+    private void StartGameAsHost(API_pvp_joinWait.result result) {
+        this._isOnTheCase = result.isOnTheCase == 1;
+        this._isRival = result.isRival == 1;
+        this._isSuccession = result.isSuccession == 1;
+        this._playerHeroFilePath = result.heroFilePath;
+        this._enemyHeroFilePath = result.joinHeroFilePath;
+
+        this.StartGame(result.rndSeed, result.userInfo, result.joinUserInfo, result.deckName, result.joinDeckName);
+    }
+
+    /// <summary>
+    /// Shared finish of the host, guest and failed-cancel paths. It withdraws the cancel button,
+    /// saves the battle data and
     /// builds both players' display info for the Vs page. Once resources are loaded, it plays the
     /// battle music, records the Adjust event for players past the tutorial, and starts the
     /// matching movie after both the footer slide and the talk view's close have finished.
     /// </summary>
     private void StartGame(int rndSeed, API_common.userInfo playerInfo, API_common.userInfo enemyInfo, string playerDeckName, string enemyDeckName) {
+        // Leaving is no longer possible once the start sequence runs.
+        this.WithdrawCancelButton();
+
         this._battleData.Save("BATTLEINFO");
 
         this._playerInfo = MatchingPlayerInfoMapper.ToMatchingPlayerInfo(playerInfo, playerDeckName, this.Loader);
